Saving web custom settings from a subweb does not work as expected. Loading always reads the settings from the root web of the site collection, while saving writes to whatever web is passed in. Settings saved from a subweb therefore land where they are never read back. A caller whose user lacks rights on the root web also has no way to save at all, although loading already supports elevated privileges. Saving needs an opt-in privileged mode that writes to the same root web the settings are loaded from. The existing save call must behave exactly as it does today.

Loading and saving in this settings base are not symmetric. The `Load` path settles on the root web of the site collection, as its comment says. When the web it gets is not the root, it reopens the site by ID under elevation and reads `site.RootWeb`. `LoadWithPrivileges` does the same elevated reopen and then hands the root web to `Load`. Every read therefore ends up at the root web. `Save(SPWeb web)` does something else. It calls `SaveData(web)` on the exact web it receives, then `web.Properties.Update()` and `web.Update()`. After that it calls `EnsureSettings(web, false, true)` and throws the result away.

Two problems follow from this. The first is placement. If a page on a subweb builds a settings object and calls `Save(subWeb)`, the values go into the subweb's property bag. The next `GetCurrent(subWeb)` goes through `Load` to the root web and returns whatever the root holds. The save looks like it succeeded and has no visible effect. The second is permission. Loading has a privileged mode, and `GetCurrent(SPWeb)` switches to it automatically when the user lacks `ViewFormPages`. Saving has no such mode. A caller that wants to save on behalf of a user who cannot update the root web has to copy the elevation boilerplate itself.

I want an explicit, opt-in way to save with elevated privileges into the root web, the same way `LoadWithPrivileges` reads from it. I don't want to change the behaviour of the existing `Save(SPWeb)`. Code already relies on it writing to the web it is given, and some of that code may pass the root web deliberately. Redirecting every save to the root would silently change where data lands for those callers. So `Save(SPWeb)` stays, and it forwards to a new `Save(SPWeb web, bool saveWithPrivileges)` with `false`. That name and parameter mirror the existing `GetCurrent(SPWeb web, bool loadWithPrivileges)`, so the pair reads naturally.

I also consider elevating saves automatically based on the user's rights, the way `GetCurrent(SPWeb)` does for reads. I reject that. Elevating a read for someone who cannot see form pages is harmless. Elevating a write for someone who lacks the rights to make it is a decision the calling page has to make on purpose, so the flag stays explicit and defaults to off.

The write itself, `SaveData` followed by the two update calls, is needed on both paths. I move it into a private instance helper, `SaveToWeb`, next to `LoadSettings`, since the two are natural counterparts. The existing comment about calling both `Properties.Update` and `Web.Update` goes with it. The non-privileged branch of the new overload calls `SaveToWeb(web)` directly. Apart from the extra method hop, that is the same sequence `Save(SPWeb)` runs today.

The privileged branch calls a private `SaveWithPrivileges(web)`. It builds an `SPSecurity.CodeToRunElevated` delegate and runs it through `SecurityUtility.RunWithElevatedPrivileges`, exactly like `LoadWithPrivileges`. Inside the delegate it opens `new SPSite(web.Site.ID)` in a using block and calls `SaveToWeb(site.RootWeb)`. Opening the site inside the delegate is what makes the root web carry the elevated identity; reusing the passed-in `web` would keep the caller's identity. The using block disposes the site once the write is done, and the root web of a site we opened is owned by that site, so it is not disposed separately. `SaveWithPrivileges` is an instance method because `SaveData` works on the settings object's own state. The anonymous delegate captures `this`, which is fine. `SaveData` is probably a protected member of the non-generic base, and a delegate declared in a derived instance method may call it.

The reload after saving also changes slightly. Today it always passes `false` for privileges. On the privileged path, `EnsureSettings(web, false, …)` with the root web goes into `Load`, which reads the root directly with the caller's identity. That is exactly the user who may lack rights there, so the reload could fail after a successful elevated write. The new overload passes `saveWithPrivileges` through to `EnsureSettings` instead. For the default path the value is still `false`, so nothing changes there. The result is still discarded and this instance is still not refreshed. I keep that as it is and update the comment to mention the matching privileges.

Take a settings object saved with `Save(subWeb)`. Under the current lines and the new ones alike, the values go into the subweb's property bag. A following `GetCurrent(subWeb)` still reads the root web and does not see them. With `Save(subWeb, true)`, the values go into the root web's property bag under elevation. The reload runs through `LoadWithPrivileges`, and a later `GetCurrent(subWeb)` returns the saved values. With `Save(rootWeb, true)`, the site is reopened anyway and the write lands on the same root web, now under the elevated identity. That is redundant but harmless, and it keeps the branch free of an `IsRootWeb` special case. Unlike `Load`, this branch has no need to skip elevation for the root web, because elevation is the point of it.

I do not touch form-digest or unsafe-update handling. Whatever the current save path requires of the request context, the privileged save requires the same, and the calling page stays responsible for it.

Two comments need to reflect the new behaviour. The class summary gains a remarks block saying that settings are read from the root web and that the privileged save writes there. The comment in `Load` about settings living on the root web gains a sentence saying that the privileged save targets the same web. That way the two halves point at each other.

A test should pin down four things. First, `Save(web)` on a subweb still writes to that subweb. Second, `Save(subWeb, true)` writes to the root web and leaves the subweb's property bag alone. Third, a following `GetCurrent(subWeb)` returns the saved values. Fourth, a user without update rights on the root can complete `Save(subWeb, true)` without an access-denied failure from either the write or the reload.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base for all web custom settings.
     /// </summary>
+    /// <remarks>
+    /// Settings are loaded from the root web of the site collection. Use <see cref="Save(SPWeb, bool)"/>
+    /// with elevated privileges to write them to the same root web.
+    /// </remarks>
     /// <typeparam name="T">
     /// Inheritors class
     /// </typeparam>
@@ -77,7 +81,8 @@
             T settings = default(T);
 
             // Settings always live on the root web of the site collection; a subweb opens its site
-            // again under elevation to reach the root.
+            // again under elevation to reach the root. Saving with privileges writes to the same
+            // root web, so the values read here are the ones saved.
             if (web.IsRootWeb)
             {
                 settings = LoadSettings(web);
@@ -111,6 +116,15 @@
             return settings;
         }
 
+        private void SaveToWeb(SPWeb web)
+        {
+            SaveData(web);
+            // Both Properties.Update and Web.Update are called so the property bag changes are
+            // persisted.
+            web.Properties.Update();
+            web.Update();
+        }
+
         private static T LoadWithPrivileges(SPWeb web)
         {
             T settings = default(T);
@@ -138,15 +152,46 @@
         /// <param name="web">The web.</param>
         public void Save(SPWeb web)
         {
-            SaveData(web);
-            // Both Properties.Update and Web.Update are called so the property bag changes are
-            // persisted.
-            web.Properties.Update();
-            web.Update();
-
-            // Reloads the settings after saving, but the returned instance is discarded and this
-            // object is not refreshed.
-            EnsureSettings(web, false, true);
+            Save(web, false);
+        }
+
+        /// <summary>
+        /// Saves the current settings.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="saveWithPrivileges">If <c>true</c> than elevated privileges would be used for saving properties
+        /// and they are written to the root web of the site collection, where they are loaded from.</param>
+        public void Save(SPWeb web, bool saveWithPrivileges)
+        {
+            if (saveWithPrivileges)
+            {
+                SaveWithPrivileges(web);
+            }
+            else
+            {
+                SaveToWeb(web);
+            }
+
+            // Reloads the settings after saving, using the same privileges as the save, but the
+            // returned instance is discarded and this object is not refreshed.
+            EnsureSettings(web, saveWithPrivileges, true);
+        }
+
+        private void SaveWithPrivileges(SPWeb web)
+        {
+            var code = new SPSecurity.CodeToRunElevated(
+                    delegate
+                    {
+                        // The site is opened by ID inside the elevated delegate so the root web
+                        // carries the elevated identity, matching where Load reads the settings.
+                        using (SPSite site = new SPSite(web.Site.ID))
+                        {
+                            SPWeb rootWeb = site.RootWeb;
+                            SaveToWeb(rootWeb);
+                        }
+                    });
+
+            SecurityUtility.RunWithElevatedPrivileges(code);
         }
 
         /// <summary>
